When an attendee's guests are saved after OK in the guests window, the first guest that cannot be written ends the whole save. Guests earlier in the list are stored, later ones are never tried, and the window is already closed, so everything typed for the rest is gone. One bad guest should not cost the user the others. Every changed or deleted guest should be attempted, and whatever could not be saved should come back in the guests window to be corrected and saved again, or given up with Cancel. No guest already stored may be written twice.

ManageGuests opens the guests window on a list, and on OK it walks the guests that are dirty or deleted, stamps each with the activity and attendance ids, and calls Delete or Update. As soon as one result has IsError set, it hands that result to ExceptionSvc and returns. The comment above that check admits that guests written before the failure stay written. It does not say what becomes of the guests after it, and that is the real trouble.

By the time the loop runs the window is closed, and the only holder of the user's input in this method is the local guests list. Returning from the loop drops it. The failed guest's data is lost along with every guest that was never attempted, even though nothing was wrong with those. The user gets one error message and is left to work out which guests made it and which did not.

Take three changed guests, A, B and C, where the write of B fails. Under the present lines A is updated, B fails and is reported, and the method returns. C is never passed to Update at all. The user has to open the window again and retype both B and C, and nothing on the way tells them that C was skipped.

With the new lines the same input goes differently. A is written, B fails and is reported, and C is still attempted and written. SaveGuests returns a list holding only B, and the window opens again on B as the user left it. If the user corrects B and presses OK, the second pass writes B, nothing is left over, and ManageGuests returns. If they press Cancel, B is dropped while A and C stay stored.

I considered making the save all or nothing, so that a failure leaves the stored guests untouched. That would be the cleaner promise, but the lines here write one guest at a time through DataSvc, and I have no transaction call in this code to build on. Undoing writes by hand would mean reversing deletes and updates, which can fail in turn. Keeping what was written and returning the rest asks much less of the data layer.

The other tempting approach is to stop at the first failure as today and reopen the window with the failed guest and the untried ones. It keeps the input too, but one stubborn guest near the top of the list would still block all those below it until it is fixed or abandoned. The writes are separate calls with their own results, so I see no reason for one failure to hold back the next guest.

What the window shows on its return matters. Passing the whole original list again is simplest, but the guests just written might still have IsDirty set, since I do not know that Update clears it. Those would then be written again on the next OK, and for a newly added guest that could probably mean a duplicate row. So only the guests whose write failed go back. That makes the reopened window mean exactly one thing: these are still waiting.

There is a quieter trap in the filter. The window may mark its records clean when it takes the list in; I have to assume it could. If it did, a guest that failed once and is confirmed again without further typing would be neither dirty nor deleted, and the present condition would skip it without a word. SaveGuests therefore also accepts any guest that failed in the previous pass, whatever its flags say. On the first pass that collection is empty, so the selection is the same as now.

For the same reason the new BindingList wraps a copy of the unsaved list. A BindingList built over a List adds its rows to that very list, so a row the user adds in the reopened window would otherwise appear among the earlier failures and be written even when it had not been filled in. With the copy, a new row is judged by its own IsDirty and IsDeleted flags like any other.

Reporting needs a decision, because several guests can now fail in one pass. If the database is unreachable, one message per guest would be a nuisance. I report only the first failure of each pass, which matches the single message the user gets today. Suppose two deletions both fail: the present code reports the first and never tries the second, whereas the new code tries both, shows one message and returns both guests to the window. A different cause behind the second guest surfaces on the next OK, once the first is settled.

Deleted guests deserve a thought. One whose deletion failed keeps its place in the reopened list, and the window probably hides rows flagged as deleted, so it could come back looking empty. Pressing OK still retries the deletion, since the guest is in the list, and Cancel leaves it stored. That is acceptable, but how the window presents such rows should be checked by hand.

The repetition is driven by the user: each pass needs another OK, and any other dialog result ends it. There is no automatic retry and no counter, and I do not want one, because the user decides when to give up. The one place this could bite is a test whose fake view service always answers OK while its fake data service always fails; that would never finish, so such a fake has to answer Cancel at some point.

For callers the method keeps its name, its lack of parameters and its void return, so the guests button's click handler goes on calling it as before. When the window is cancelled at once, or when every write succeeds, the outcome is what it is now: the same guests written in the same order, with the same ids stamped on them. I split opening the window and saving the guests into two private methods, because each now runs once per pass and the loop reads more easily when it only decides whether to go round again.

Tests should pin down the A, B, C case: C is written despite B failing, exactly one error is handled, and the second window receives a list holding only B. A second case should clear B's dirty flag before the second OK and check that B is still written. A third should cancel the reopened window and check that no further writes follow. Last, a run with no failures should open the window exactly once.

@@ -4,9 +4,11 @@
  * and then hooks the record-switch event. Each time RecordToEdit changes, the selections are
  * cleared, a new record is given the activity and today's start date, and the selections are
  * rebuilt with the record marked clean. SaveChanges hands the record to the parent through
- * NotifySaveReady and then checks whether it was written.
+ * NotifySaveReady and then checks whether it was written. ManageGuests edits and saves the guests
+ * of the attendee, and reopens the guests window with those that could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -127,7 +129,9 @@
         }
 
         /// <summary>
-        /// The guests an attendee brought: edited in the guests window and saved on its OK.
+        /// The guests an attendee brought: edited in the guests window and saved on its OK. Guests
+        /// that could not be saved come back in the window, to be corrected and saved again or
+        /// given up with Cancel.
         /// </summary>
         public void ManageGuests()
         {
@@ -150,26 +154,19 @@
                 return;
             }
 
-            var viewData = new ViewDataAttendeeGuestMaintDto(RecordToEdit.AttendanceActivityId, RecordToEdit.AttendanceId, RecordToEdit.AttendeeName, guests);
-            // The dialog receives the same guests list that is read below, so its edits show up in
-            // that list; any result but OK returns without writing anything.
-            if (ViewSvc.OpenDialogWithParm(ExportKeys.EditActivityAttendanceGuests, viewData, ParentForm) != DialogResult.OK)
-                return;
-
-            // The filtered guests are copied with ToList before writing. Each changed or deleted
-            // guest is stamped with this attendance's activity and attendance ids, then deleted or
-            // updated one at a time.
-            foreach (var guest in guests.Where(p => p.IsDirty || p.IsDeleted).ToList())
-            {
-                guest.ActivityId = RecordToEdit.AttendanceActivityId;
-                guest.GuestOfAttendanceId = RecordToEdit.AttendanceId;
-                var result = guest.IsDeleted ? DataSvc.Delete(guest) : DataSvc.Update(guest);
-                // The first failed write stops the loop; guests written before it stay written.
-                if (result.IsError)
-                {
-                    ExceptionSvc.HandleErrorResult(result);
+            // Each pass is one OK of the window. Any other result ends the loop and drops the
+            // guests still unsaved; guests written in an earlier pass stay written.
+            var unsaved = new List<ActivityGuestDto>();
+            while (EditGuests(guests))
+            {
+                unsaved = SaveGuests(guests, unsaved);
+                if (unsaved.Count == 0)
                     return;
-                }
+
+                // Only the unsaved guests go back to the window, so a guest already written is not
+                // written a second time. They are copied with ToList because rows added in the
+                // window must not end up among the failures of this pass.
+                guests = new BindingList<ActivityGuestDto>(unsaved.ToList());
             }
         }
 
@@ -224,6 +221,50 @@
             // selection as a change and write it.
             _selectedStatus = null;
             _selectedRole = null;
+        }
+
+        /// <summary>
+        /// Opens the guests window on the given guests and tells whether it was closed with OK.
+        /// </summary>
+        private bool EditGuests(BindingList<ActivityGuestDto> guests)
+        {
+            // The dialog receives the same list that is saved afterwards, so its edits show up in
+            // that list.
+            var viewData = new ViewDataAttendeeGuestMaintDto(RecordToEdit.AttendanceActivityId, RecordToEdit.AttendanceId, RecordToEdit.AttendeeName, guests);
+            return ViewSvc.OpenDialogWithParm(ExportKeys.EditActivityAttendanceGuests, viewData, ParentForm) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the changed and deleted guests one at a time and returns those whose write
+        /// failed, in list order. A failed write does not keep the guests after it from being
+        /// written.
+        /// </summary>
+        /// <param name="guests">The guests as the window left them.</param>
+        /// <param name="unsaved">The guests that failed in the pass before; empty on the first.</param>
+        private List<ActivityGuestDto> SaveGuests(BindingList<ActivityGuestDto> guests, List<ActivityGuestDto> unsaved)
+        {
+            var failed = new List<ActivityGuestDto>();
+
+            // A guest that failed before is written again even if the window has marked it clean.
+            // The filtered guests are copied with ToList before writing.
+            foreach (var guest in guests.Where(p => p.IsDirty || p.IsDeleted || unsaved.Contains(p)).ToList())
+            {
+                // Every guest is stamped with this attendance's activity and attendance ids.
+                guest.ActivityId = RecordToEdit.AttendanceActivityId;
+                guest.GuestOfAttendanceId = RecordToEdit.AttendanceId;
+                var result = guest.IsDeleted ? DataSvc.Delete(guest) : DataSvc.Update(guest);
+                if (!result.IsError)
+                    continue;
+
+                // Only the first failure of a pass is reported, so that one cause shared by many
+                // guests does not give a message for each of them.
+                if (failed.Count == 0)
+                    ExceptionSvc.HandleErrorResult(result);
+
+                failed.Add(guest);
+            }
+
+            return failed;
         }
 
         private void RecordToEditChanged()
